The prefab registry tests cover only part of what the registry and the instantiate component promise. Nobody checks that an entry the overwrite list does not name ("Bush") keeps its prefab. Nobody checks that a new entry is appended with its prefabs in the given order. Without a random pick, the tests never show that every prefab under a name spawns. They never show that a trigger with another id is ignored, or where an unparented Start spawn ends up. Add cases for each of these so a regression in any of them is caught.

The fixture builds a small registry before each test. A handler starts with "Tree" holding `a` and "Bush" holding `d`. An overwrite-or-add list then names "Rock" with `c` and `d`, and "Tree" with `b`. The first test checks the resulting names and that slot zero now holds `b`. The tests also exercise instantiation on Start, after a delayed trigger with a random pick, and on an immediate trigger. That leaves the other half of "overwrite or add" largely unchecked.

The names assertion shows the order Tree, Bush, Rock. It does not show that Bush still holds exactly `d`. It does not show that Rock carries both `c` and `d` in that order. It does not show that Tree holds only `b`, rather than `b` appended after `a`. A merge that put the new prefabs ahead of the old ones in an existing entry instead of replacing them would still pass the current test, because it only looks at `GameObjects[0]`. So would a merge that dropped or reordered the new entry's prefabs.

To assert on `c` and `d` the test needs them after the constructor. Today they are locals declared beside `a`. I will make them fields next to `b`, so the field line becomes `GameObject b, c, d;`. The constructor then assigns them rather than declaring them. `a` stays a local, since nothing after setup needs it and keeping it local makes clear it is meant to disappear from the registry. The existing delayed-trigger test declares locals `int c` and `int d` for its counts. In C# a local may shadow a field, so that test compiles unchanged and keeps meaning what it meant.

For the registry I add one case that compares whole arrays. It checks that there are three entries, that Tree is `{ b }`, that Bush is `{ d }` and that Rock is `{ c, d }`. xUnit compares arrays element by element, and GameObject equality here is by reference. So `new[] { b }` against a list that still held `a` first fails, and so does Rock coming out as `{ d, c }`. Like the first test, it asserts without running a frame. That test already reads `handler.Prefabs` right after setup, so the merge has evidently happened by then.

The random pick is covered only with `InstantiateOneRandomly = true` on "Rock". The other branch, where the flag is left at its default and a name with several prefabs spawns, is not exercised at all. The header comment speaks of "picking one of several prefabs at random", which implies that without the pick all of them spawn. I add a case that triggers "Rock" immediately with default flags. As in the existing default-flags test, it sends "Go" with no frame in between. It expects two children under the spawner, named "C(Clone)" then "D(Clone)". Today "Rock" with a trigger is never tried without the random flag. With the new case, a spawner that instantiated only the first prefab, or picked one anyway, would show a child count of 1.

Trigger filtering is also untested. Every trigger sent today carries the matching id "Go", so a component that reacted to any id would pass everything. The new case sends "Stop" to a spawner listening for "Go" and runs a frame in case something is deferred. It then expects zero children. After that it sends "Go" and expects "B(Clone)" as the first child at once, the same observable effect the existing immediate-trigger test relies on. Sending the matching id afterwards proves the spawner was still armed and the "Stop" really did nothing. A spawner that had silently broken would fail the second half, not pass the first half by accident.

I avoid sending a second trigger after a successful spawn. The first test notes that the component removes itself after instantiating. With no receiver left, a plain `SendMessage` would likely report an error that `NoErrors` would then trip over. That would make the test about message plumbing rather than the registry.

Start with `ParentToThis = false` is the last gap. The delayed test uses that flag, but only checks that the spawner has no children. It never checks where the clone went or what its parent is. The new case moves `b` to x = 1, as the first test does, and puts the spawner at x = 5 through `At`. It runs one frame and expects the spawner to have zero children. It also expects a "B(Clone)" with no parent, sitting at (1, 0, 0). For comparison, the parented-with-world-position-kept case in the first test also lands at (1, 0, 0), but under `At`. The local case lands at (6, 0, 0). Putting the same prefab at the same spawner through three modes makes the difference between them visible. I finish with `Count("B(Clone)")` equal to 1. `Count` renames what it finds, so it goes after I have taken the reference and checked position. It confirms exactly one clone spawned rather than one per something.

Concretely, under the present setup Tree's prefab list is `{ b }`, Bush's is `{ d }` and Rock's is `{ c, d }`. Triggering "Rock" without the random pick should give children C(Clone), D(Clone). Triggering "Tree" with "Stop" gives no child, and with "Go" gives B(Clone).

The header comment at the top lists what the file tests. I extend it so it also says that unnamed entries keep their prefabs, that without the random pick every prefab under a name spawns, and that other trigger ids are ignored. The constructor's summary, "Tree ends up as b, Bush stays d, Rock (c, d) is appended", stays true and now has a test that checks it word for word.

Nothing existing is loosened. The three current tests keep every assertion. Only the constructor's local declarations turn into field assignments, with the same prefabs created in the same order and passed the same way to the handler and the overwrite list. Every new case ends with `NoErrors()`, like the others, so a lookup that logs a failure would still be caught.

@@ -2,7 +2,8 @@
  * Tests the named prefab registry and lookups into it. An overwrite-or-add list replaces entries
  * with the same name and appends new ones. The instantiate component looks up a name and spawns:
  * on Start under itself, or after a delayed trigger picking one of several prefabs at random, or
- * immediately on a trigger.
+ * immediately on a trigger. Entries the list does not name keep their prefabs. Without the random
+ * pick every prefab under the name spawns, and triggers with other ids are ignored.
  */
 using StandIn;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	/// </summary>
 	static int Count(string n) { int k = 0; for (GameObject g; (g = GameObject.Find(n)) != null; k++) g.name = "x"; return k; }
 
-	GameObject b;
+	GameObject b, c, d;
 	opC_PrefabHandler handler;
 
 	/// <summary>
@@ -27,7 +28,9 @@
 	public J24_PrefabRegistry()
 	{
 		b = Host.Prefab("B");
-		GameObject a = Host.Prefab("A"), c = Host.Prefab("C"), d = Host.Prefab("D");
+		GameObject a = Host.Prefab("A");
+		c = Host.Prefab("C");
+		d = Host.Prefab("D");
 		handler = Add<opC_PrefabHandler>(new GameObject("Prefabs"), h => h.Prefabs = new[] { Entry("Tree", a), Entry("Bush", d) });
 		Add<opC_PrefabHandlerOverwriteOrAdd>(new GameObject("Level"), o => o.Prefabs = new[] { Entry("Rock", c, d), Entry("Tree", b) });
 	}
@@ -61,6 +64,19 @@
 	}
 
 	[Fact]
+	public void OverwriteOrAddKeepsUntouchedEntriesAndAppendsInOrder()
+	{
+		Assert.Equal(3, handler.Prefabs.Length);
+		// "Tree" holds only b; a is replaced, not kept beside it.
+		Assert.Equal(new[] { b }, handler.Prefabs[0].GameObjects);
+		// "Bush" is not named by the overwrite list, so it keeps d.
+		Assert.Equal(new[] { d }, handler.Prefabs[1].GameObjects);
+		// "Rock" is new, so it is appended with its prefabs in the order given.
+		Assert.Equal(new[] { c, d }, handler.Prefabs[2].GameObjects);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TriggeredDelayInstantiatesOneAtRandomUnparentedOnce()
 	{
 		GameObject at = null;
@@ -86,6 +102,19 @@
 	}
 
 	[Fact]
+	public void TriggerWithoutRandomPickInstantiatesEveryPrefabOfTheName()
+	{
+		GameObject at = At(p => { p.ThePrefabName = "Rock"; p.TriggerIds = new[] { "Go" }; });
+		Host.Frame();
+		at.SendMessage("TriggerIdFromSendMessage", "Go");
+		// Without InstantiateOneRandomly both prefabs under "Rock" spawn, in registry order.
+		Assert.Equal(2, at.transform.childCount);
+		Assert.Equal("C(Clone)", at.transform.GetChild(0).name);
+		Assert.Equal("D(Clone)", at.transform.GetChild(1).name);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TriggerWithDefaultInitFlagsLooksUpAndInstantiates()
 	{
 		GameObject at = At(p => { p.ThePrefabName = "Tree"; p.TriggerIds = new[] { "Go" }; });
@@ -95,4 +124,33 @@
 		Assert.Equal("B(Clone)", at.transform.GetChild(0).name);
 		NoErrors();
 	}
+
+	[Fact]
+	public void TriggerWithAnotherIdIsIgnored()
+	{
+		GameObject at = At(p => { p.ThePrefabName = "Tree"; p.TriggerIds = new[] { "Go" }; });
+		Host.Frame();
+		at.SendMessage("TriggerIdFromSendMessage", "Stop");
+		Host.Frame();
+		Assert.Equal(0, at.transform.childCount);
+		// The spawner is still armed: the matching id spawns at once.
+		at.SendMessage("TriggerIdFromSendMessage", "Go");
+		Assert.Equal("B(Clone)", at.transform.GetChild(0).name);
+		NoErrors();
+	}
+
+	[Fact]
+	public void StartWithoutParentingLeavesTheCloneAtItsOwnPosition()
+	{
+		b.transform.position = new Vector3(1, 0, 0);
+		GameObject at = At(p => { p.ThePrefabName = "Tree"; p.InitOnStart = true; p.ParentToThis = false; });
+		Host.Frame();
+		Assert.Equal(0, at.transform.childCount);
+		GameObject tree = GameObject.Find("B(Clone)");
+		Assert.NotNull(tree);
+		Assert.Null(tree.transform.parent);
+		Assert.Equal(new Vector3(1, 0, 0), tree.transform.position);
+		Assert.Equal(1, Count("B(Clone)"));
+		NoErrors();
+	}
 }
